An ArticleTree can be built but never read back. The root is private and there is no way to get the articles out in the order a thread view shows them: each article, then its replies, then its next sibling. Every caller has to keep its own reference to the first article and walk the child and brother links by hand. ArticleStack, the natural helper for such a walk, has a second gap. Pop returns null both when the stack is empty and when a null was pushed, and nothing reports how full it is. The tree should expose its root, its article count and its articles in display order. The stack should report its state without popping.

Today ArticleTree has one field, threadArticle, which starts as null and is set by the first call to ConnectTree. Nothing outside the class can read it. The only ways to touch the tree are the two ConnectTree overloads, and both only write: they hang articles off brother and child links. Reading the structure therefore means holding on to the first article pushed in and following child and brother by hand. That is how the existing tests work. They keep the root article in a local and look at root.child and root.brother directly.

The tree is built for one job, laying out a newsgroup thread, so the missing piece is the other half of that job: getting the articles back out in display order. Display order is a pre-order walk. An article comes first, then its whole reply subtree through child, then its next sibling through brother. I want the tree to offer that directly, along with the root and a count of the articles.

ArticleStack sits in this file next to the tree and is the obvious tool for the walk. As it stands it has two weaknesses for that use. Pop returns null when the stack is empty, and Push accepts a null without complaint, so a caller cannot tell an empty stack from a stored null by looking at what Pop returns. The stack also has no way to report how many items it holds, or to look at the top item without removing it. I plan to add a Count property that returns stacktop, an IsEmpty property, and a Peek method. Peek mirrors Pop's contract: it returns null when empty and leaves stacktop untouched. Push, Pop and the capacity check stay exactly as they are. That matters because a stack of size 1 must still throw IndexOutOfRangeException on a second Push, and Pop must still return null once the stack is drained. The class summary gains one sentence about Peek, Count and IsEmpty so the doc comment stays accurate.

On ArticleTree, I add a read-only Root property returning threadArticle. A setter would let a caller swap the root out from under ConnectTree, and nothing needs that.

Count needs care because ArticleStack has a fixed capacity. To size a stack for the walk I need the number of articles first. I could keep a counter that ConnectTree(Article a) increments, but that method has several return paths. It also recurses into fresh ArticleTree instances and into the two-argument overload, and an article whose headers are missing makes ToString throw partway through. A counter there would be easy to get wrong. Counting by walking the links is always correct for whatever the links currently are, so Count is a property backed by a private static CountArticles. CountArticles loops along the brother chain and recurses only into child. Long flat lists of threads, which ConnectTree produces by appending new threads as brothers of the root, therefore cost no recursion depth. Only reply nesting does.

For the display-order array, a recursive pre-order walk would also work. Using ArticleStack is more in keeping with the file, and it is also the reason the stack needs IsEmpty. The walk pushes the root, then loops while the stack is not empty. Each pass pops an article, stores it, pushes its brother (if any) and then its child (if any). Because the child is pushed last, it comes off first, so the reply subtree is emitted before the sibling. I loop on IsEmpty rather than on Pop returning null, which keeps the loop correct by construction instead of relying on null never being pushed.

The stack's capacity is the article count, and that is always enough. Every article except the root is reached through exactly one link, either as some article's child or as some article's brother. So each article is pushed exactly once, and the total number of pushes equals Count. The number on the stack at any moment can never exceed the total pushed. The Push overflow guard therefore cannot fire for a tree that ConnectTree built. If someone linked articles into a cycle by hand, ToArray would never reach the walk, because it reads Count first and Count would not finish. CountArticles would loop without end on a brother cycle and recurse without end on a child cycle. ConnectTree never creates cycles, so I leave that alone rather than add visited-set machinery the tree does not otherwise need.

Take a concrete tree. A is the root. B is linked as A.child, D as B.child, and C as A.brother. This is probably what the existing tests build with root, reply, deeper and other. Under the present lines there is no method that returns anything about this tree; the caller must know to read A.child.child and A.brother. Under the new lines, Count walks the chain A then C, adding 1 each and recursing into A's child B, which in turn counts D. The result is 4. ToArray creates a stack of capacity 4 and pushes A. Popping A pushes C and then B. Popping B pushes D, since B has no brother. Popping D pushes nothing, and popping C pushes nothing. The result is A, B, D, C, and the stack never holds more than two articles at once.

For an empty tree, Count is 0. ToArray returns a zero-length array before it creates a stack, which matters because a stack of size 0 would make the first Push throw. Root is null in that case, which matches threadArticle before any ConnectTree call.

For a tree of only top-level threads, such as A with brothers C and E and no children, the walk pops A and pushes C. It pops C and pushes E, then pops E. The result is A, C, E, in insertion order, the same order ConnectTree appends them. The stack never holds more than one article.

I deliberately do not return depths alongside the articles. An indented view would want them, but that needs either a second stack of integers or a pair type, and ArticleStack only holds Article. A caller who needs indentation can still walk from Root. The display order itself is the piece that is missing today. I also do not change ConnectTree. Its placement logic and its exceptions stay exactly as they are, and every new member only reads the links it creates.

The ArticleTree class gets a short summary saying the tree is built with ConnectTree and read back through Root, Count and ToArray, so the entry points are documented together.

Tests should pin down a few things. ToArray on the four-article tree returns A, B, D, C in that order, and Count is 4. An empty tree gives a zero-length array, Count 0 and a null Root. Root is the same object as the first article passed to ConnectTree. For the stack: Count rises with each Push and falls with each Pop. Peek returns the top item without changing Count, and returns null when empty. IsEmpty is true after a stack of size 1 is pushed once and popped once. The existing expectations must keep holding: the overflow exception on a second Push into a size-1 stack, and Pop returning null once the stack is drained.

@@ -4,6 +4,8 @@
 {
 	/// <summary>
 	/// Fixed capacity: Push throws IndexOutOfRangeException when full. Pop returns null when empty.
+	/// Peek returns the top article without removing it, or null when empty. Count and IsEmpty tell
+	/// an empty stack apart from a stored null.
 	/// </summary>
 	public class ArticleStack
 	{
@@ -18,6 +20,16 @@
 			articles = new Article[stacksize];
 		}
 
+		public int Count
+		{
+			get { return stacktop; }
+		}
+
+		public bool IsEmpty
+		{
+			get { return stacktop == 0; }
+		}
+
 		public void Push(Article a)
 		{
 			if(stacktop == stacksize)
@@ -35,8 +47,19 @@
 			stacktop--;
 			return articles[stacktop];
 		}
+
+		public Article Peek()
+		{
+			if(stacktop == 0)
+				return null;
+
+			return articles[stacktop - 1];
+		}
 	}
 
+	/// <summary>
+	/// Built with ConnectTree and read back through Root, Count and ToArray.
+	/// </summary>
 	public class ArticleTree
 	{
 		private Article threadArticle;
@@ -44,6 +67,22 @@
 		public ArticleTree()
 		{
 			threadArticle = null;
+		}
+
+		/// <summary>
+		/// The first article connected, or null when the tree is empty.
+		/// </summary>
+		public Article Root
+		{
+			get { return threadArticle; }
+		}
+
+		/// <summary>
+		/// Number of articles reachable from the root through child and brother links.
+		/// </summary>
+		public int Count
+		{
+			get { return CountArticles(threadArticle); }
 		}
 
 		/// <summary>
@@ -145,5 +184,50 @@
 
 			p.brother = a;
 		}
+
+		private static int CountArticles(Article p)
+		{
+			int count = 0;
+			while(p != null)
+			{
+				count++;
+				count += CountArticles(p.child);
+				p = p.brother;
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// Returns the articles in thread display order: each article, then its replies, then its
+		/// next sibling. Returns an empty array when the tree is empty.
+		/// </summary>
+		public Article[] ToArray()
+		{
+			int total = Count;
+			Article[] result = new Article[total];
+			if(total == 0)
+				return result;
+
+			// Every article is pushed exactly once, so a stack of total size never overflows.
+			ArticleStack stack = new ArticleStack(total);
+			stack.Push(threadArticle);
+
+			int n = 0;
+			while(stack.IsEmpty == false)
+			{
+				Article cur = stack.Pop();
+				result[n] = cur;
+				n++;
+
+				// The child is pushed last so the replies come out before the next sibling.
+				if(cur.brother != null)
+					stack.Push(cur.brother);
+				if(cur.child != null)
+					stack.Push(cur.child);
+			}
+
+			return result;
+		}
 	}
 }
